Gradle dependency strings may carry notation that is not part of the coordinates: an artifact-only suffix such as `@aar`, and the `!!` shorthand for a strict version. Today we keep both, so `implementation 'g:a:1.0@aar'` reports version `1.0@aar`, and `g:a@jar` reports artifact `a@jar`. Later steps use these values to look the library up, and no published library has such names.

Parsed dependencies should report plain coordinates. The `!!` shorthand should be understood in map-style declarations too, and when a preferred version follows `!!`, that version should be reported. Declarations without these markers must parse as they do now.

The quoted form of a dependency is handled by taking the text between the quotes, splitting it on `:` and handing the pieces to the three-argument `Create`. Nothing looks inside a piece. That works for `g:a:v`, but a Gradle string has two more pieces of syntax that colons do not separate. An `@extension` suffix asks for one artifact file by type, and `!!` after a version makes that version strict. Both stay attached to whichever piece they follow.

With `implementation 'com.example:widget:1.0@aar'`, the present lines split the captured text into `com.example`, `widget` and `1.0@aar`, so `Version` is `1.0@aar`. Without a version, `com.example:widget@jar` gives two parts, so the suffix lands in `ArtifactId` as `widget@jar` and `Version` is empty. The dependency extraction task passes `GroupId`, `ArtifactId` and `Version` on to `ExtractAllClassSymbols`. That method probably builds a repository lookup from them, and such a lookup would fail on these values.

The suffix belongs to the whole string, so I want to remove it before the split instead of cleaning each part afterwards. One step then covers both the version case and the artifact case. I only treat `@` as the start of an extension when it comes after the last colon, because that is where Gradle puts the suffix. Comparing `LastIndexOf('@')` with `LastIndexOf(':')` expresses this directly. It also handles a string without any `@`: the first index is then -1, which is never greater than the second. For the first example the text becomes `com.example:widget:1.0`, and `Version` is `1.0`. For the second, `ArtifactId` becomes `widget` and `Version` stays empty.

Tightening the regular expression in `Pattern` would be the other obvious route. I prefer not to, because `Pattern` also decides whether a line counts as the quoted form at all. If a stricter expression failed to match, the line would go to `CreateFromGroups`, and a quoted string has no map-style keys for it to find. Leaving the match alone and interpreting the captured text keeps that choice between the two forms as it is.

The strict marker needs a little more than cutting. `org.slf4j:slf4j-api:1.7.15!!` should give `1.7.15`, where the present lines give `1.7.15!!`. Gradle also allows a range followed by a preferred version, as in `[1.7, 1.8[!!1.7.25`. There the concrete version is the text after the marker, and that is the useful one for finding a single library, so `ReadVersion` returns `1.7.25`. When nothing follows the marker, it returns the text before it. A strict range with no preferred version therefore still comes out as the bare range, because choosing a version from a range would mean asking a repository.

The map-style path needs the same treatment of `!!`, since a version value there can probably carry the shorthand as well. I apply `ReadVersion` where `CreateFromGroups` builds its result, after the check that throws `ArgumentException`, so that check sees the same values as before. I do not strip `@` there: map notation has a separate `ext` key for the extension, so an `@` inside a version value has no such meaning.

The three-argument `Create` should keep storing exactly what it is given. Its arguments are already separate coordinates rather than Gradle notation, so the interpretation belongs in the parsing methods. A quoted string with only one part still fails on `parts[1]`, as the comment there already warns. That is a different question, and I leave it alone.

Tests should pin `g:a:1.0@aar`, `g:a@jar`, and `g:a:1.0:sources@jar`, which must still give `1.0` because the classifier is ignored. They should also cover `1.7.15!!` in both the quoted and the map form, the range with a preferred version, and a range that ends in `!!`. Plain `g:a:v` and `g:a` belong in the same set, to show that strings without markers give the same values as before.

@@ -1,6 +1,8 @@
 /*
  * Holds a dependency's group, artifact and version. It parses a line either as a quoted "g:a:v"
- * string after compile or implementation, or as map-style group/name/version pairs.
+ * string after compile or implementation, or as map-style group/name/version pairs. Parsing
+ * leaves Gradle's own notation out of the values: the "@extension" suffix of a quoted string
+ * and the "!!" marker of a strict version.
  */
 using System.Text.RegularExpressions;
 
@@ -10,6 +12,8 @@
     {
         private const string Pattern = @"(?:compile|implementation)\s*\(?(?:""|')(.*?)(?:""|')\)?";
         private const string GroupingPattern = @"\s*(?::|=)\s*(?:'|"")(.*?)(?:'|"")";
+        private const char ExtensionSeparator = '@';
+        private const string StrictVersionMarker = "!!";
         
         public string ArtifactId { get; private set; }
         public string GroupId { get; private set; }
@@ -37,8 +41,11 @@
             {
                 // Assumes at least two colon-separated parts; a missing version becomes empty,
                 // and extra parts such as a classifier are ignored.
-                var parts = match.Groups[1].Value.Split(':');
-                return Create(parts[0], parts[1], parts.Length > 2 ? parts[2] : string.Empty);
+                // The extension is removed before splitting, because it follows the artifact
+                // when there is no version.
+                var parts = RemoveExtension(match.Groups[1].Value).Split(':');
+                var version = parts.Length > 2 ? ReadVersion(parts[2]) : string.Empty;
+                return Create(parts[0], parts[1], version);
             }
             return CreateFromGroups(artifact);
         }
@@ -65,7 +72,34 @@
             {
                 throw new ArgumentException("Invalid Package Coordinates");
             }
-            return Create(groupId, artifactId, version);
+            return Create(groupId, artifactId, ReadVersion(version));
+        }
+
+        /// <summary>
+        /// `g:a:v@aar` gives `g:a:v` and `g:a@jar` gives `g:a`. Only an `@` after the last colon
+        /// starts an extension; any other text is returned as it is.
+        /// </summary>
+        private static string RemoveExtension(string notation)
+        {
+            var separatorIndex = notation.LastIndexOf(ExtensionSeparator);
+            return separatorIndex > notation.LastIndexOf(':')
+                ? notation.Substring(0, separatorIndex)
+                : notation;
+        }
+
+        /// <summary>
+        /// `1.7.15!!` gives `1.7.15`, and `[1.7, 1.8[!!1.7.25` gives the preferred version
+        /// `1.7.25`. A version without the strict marker is returned as it is.
+        /// </summary>
+        private static string ReadVersion(string version)
+        {
+            var markerIndex = version.IndexOf(StrictVersionMarker, StringComparison.Ordinal);
+            if (markerIndex < 0)
+            {
+                return version;
+            }
+            var preferred = version.Substring(markerIndex + StrictVersionMarker.Length);
+            return preferred.Length > 0 ? preferred : version.Substring(0, markerIndex);
         }
     }
 }
